Raw I/O counters in the file details are meant to read with their digits grouped in threes by spaces, but this breaks at both ends of the range. Any negative value of a thousand or more in size comes out as one unbroken run of digits, and very large values get an overlong first group. Every value should be grouped the same way, and those already grouped correctly should read as before.

FormatInt picks one of several literal patterns by comparing Value with fixed bounds. The first test, Value < 1000, is meant for numbers too short to need a space, but it is also true of every negative number, so those all go through plain ToString() whatever their size. For -1234567 the result is "-1234567", whereas 1234567 reaches "# ### ###" and gives "1 234 567". The comment above the method even records this as the behaviour, yet a long negative figure is the one a reader most needs to take in at a glance, since it usually means something is odd.

The other end fails because the patterns run out. Everything from 1000000000000 upwards uses "# ### ### ### ###", and when a number has more digits than a custom pattern has placeholders, the surplus is written at the first one. That is harmless while at most three digits land there, but 1234567890123456 prints as "1234 567 890 123 456". Counters of that size are improbable, but an Int64 can hold them, and the cause is the same: the grouping lives in a finite list of patterns instead of in a rule.

I could add one more pattern for the top and take Math.Abs for the sign. That lengthens the ladder, needs the minus put back by hand, and Math.Abs throws on Int64.MinValue. The formatter already has a grouping rule of its own: the comma in "#,0" inserts the group separator wherever the group sizes call for it, for any length and either sign. With the separator set to a space and the sizes to three, -1234567 gives "-1 234 567" and 1234567890123456 gives "1 234 567 890 123 456". The final 0 in the pattern keeps zero printing as "0".

The choice of format settings matters. The present calls pass no provider, so the minus sign comes from the current culture. I therefore start from a copy of the current NumberFormatInfo and change only the two grouping properties; a fresh invariant object could alter the sign under some cultures. The sizes have to be set explicitly, because some cultures do not group in threes throughout. I also avoid "N0", since it follows the culture's negative number pattern, which may use parentheses or a trailing sign. Cloning on each call is a small allocation, and this is probably only used to build display text, so I see no need to hold on to the object, which would also freeze the culture. NumberFormatInfo needs the System.Globalization import.

FormatInt is private, so a test has to go through the text that an IoItem produces. It should pin 0, 999, 1000 and 1234567 as unchanged, then -999, -1000 and -1234567, then a sixteen-digit value and Int64.MinValue. Running some of these under a culture with uneven group sizes would guard the explicit setting of three.

@@ -6,6 +6,7 @@
  * settings. Raw counters go through a local FormatInt that groups digits with spaces.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 
@@ -120,32 +121,18 @@
     }
 
     /// <summary>
-    /// The pattern is chosen by magnitude so that it has exactly as many groups as the value needs
-    /// and leaves no leading spaces. For example, 1234567 uses "# ### ###" and gives "1 234 567".
-    /// Values below 1000, including every negative value, print with plain ToString().
+    /// Groups digits in threes with spaces, whatever the size or sign of the value. For example,
+    /// 1234567 gives "1 234 567" and -1234567 gives "-1 234 567". Values with three digits or
+    /// fewer have no space.
     /// </summary>
     private string FormatInt(Int64 Value)
     {
-      if (Value < 1000)
-      {
-        return Value.ToString();
-      }
-      else if (Value < 1000000)
-      {
-        return Value.ToString("# ###");
-      }
-      else if (Value < 1000000000)
-      {
-        return Value.ToString("# ### ###");
-      }
-      else if (Value < 1000000000000)
-      {
-        return Value.ToString("# ### ### ###");
-      }
-      else
-      {
-        return Value.ToString("# ### ### ### ###");
-      }
+      // Working on a copy of the current culture's settings keeps its negative sign. The group
+      // sizes are set too, because some cultures do not group in threes.
+      var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+      format.NumberGroupSeparator = " ";
+      format.NumberGroupSizes = new[] { 3 };
+      return Value.ToString("#,0", format);
     }
   }
 }
